The print manager's list of selected printable data can change through additions, removals and a clear, but nothing outside learns of it, and there is no way to ask the manager how many items are selected or whether a given id is among them. A host that wants to enable a print button or show a count has to keep its own tally. Let interested code be told after each real change, let several changes be grouped so they are announced once, and make the count and an id's presence readable. Existing callers must keep working unchanged.

The manager holds the print selection in the private dictionary dataIds. AddDataToPrintId puts an entry in when the id is not there yet, the matching removal takes one out when it is there, and ClearDataToPrintIdList empties the whole thing. Each of these touches the dictionary and then simply finishes. None of them returns a value, and none signals that the selection is now different.

The gap matters because the changes come from several directions. A PrintableData object adds itself with AddDataToPrintId(this) and takes itself out by passing its Id, while PrintableDataSet calls ClearDataToPrintIdList. The manager itself is reachable through a public property on the data set's context. So a host can get hold of the manager, but it cannot tell when one of those other classes has altered the selection, and it probably ends up counting on its own.

The clear is the worst case for such a private tally. A host that counts checkbox clicks can follow additions and removals, but a clear started by the data set drops everything in one call and the host's number goes stale. The manager is the only place where all three routes meet, so the announcement belongs here and not in PrintableData or in the data set, each of which sees only part of the traffic.

I will add a plain EventHandler event, DataToPrintIdsChanged, raised after the dictionary has been altered. I considered event arguments carrying the added and removed ids, but a clear would then need a full list of what it dropped, and a group of changes would need merging rules. A listener that wants to refresh a button or a label needs the present state, not the history. So the event says only that something changed, and two small readers supply the state.

Those readers are DataToPrintIdCount and IsDataToPrintIdRegistered. The first returns dataIds.Count and the second asks ContainsKey, the same test that additions already make before storing. I prefer this to exposing the dictionary itself, because anyone holding it could change the selection without passing through the three methods, and the event would then miss changes. A null id passed to the second reader throws from ContainsKey, which is the dictionary's normal behaviour and needs no special case.

The event fires only for real changes. In AddDataToPrintId the call goes inside the branch guarded by !idAlreadyExists, directly after the dictionary takes the entry, so a duplicate id stays silent. Removal gets the same treatment in its idExists branch. Clearing needs a condition of its own: today it calls dataIds.Clear() regardless, and clearing an empty dictionary does nothing. I will test Count first, so that an empty clear remains harmless and also stays quiet.

Selecting many items at once is where a bare event becomes awkward. A "select all" over forty items would raise it forty times, and every listener would redo its work for thirty-nine states nobody cares about. Hence a pair of methods, BeginDataToPrintIdsUpdate and EndDataToPrintIdsUpdate, between which changes take effect immediately in the dictionary but are announced only once, at the end. An AddRange-style method would help less, because each PrintableData registers itself one by one.

The pair is counted with updateDepth rather than a boolean, since a grouped operation may well call another one. Only the outermost end announces. A separate changePending flag records whether anything happened, so a group in which every item was already selected ends without a notification. I do not try to detect that an addition and a removal inside the same group cancel each other out; the listener gets one event and reads a count that happens to equal the old one, which is harmless.

Take a concrete run: ids "A", "B" and "C" are added, then the list is cleared twice. Under the present lines the dictionary goes to three entries and then to none, and the outside hears nothing at any step. Under the new lines a listener hears four events: at counts 1, 2 and 3, and once more at 0 for the first clear. The second clear finds a count of 0 and raises nothing.

Now the same three additions between a begin and an end. While the group is open updateDepth is 1, so each addition sets changePending and returns; DataToPrintIdCount already reads 3 if asked. The end brings updateDepth back to 0, finds the flag set and raises the event once. With a second begin and end nested inside, the inner end only lowers the depth from 2 to 1 and stays silent.

The order inside the private notifier matters. It clears changePending before calling the handler, because a listener may itself open and close an update. If the flag were still set at that point, the listener's own end would raise the event again for a change that is already being announced, and that could go on without limit. The handler is also copied to a local first, the usual guard against the last subscriber leaving between the check and the call.

An end without a begin is a programming mistake. The class already reports misuse through Debug.Fail with a formatted message built from constants, so I follow that: a function name constant and a message constant beside the others, then an early return. The depth never falls below zero, so one stray call cannot upset later groups. The opposite mistake, a begin that is never ended, silences the event for good, and the summary therefore tells callers to end the update in a finally block. A disposable scope object would enforce that more firmly, but it needs another type, which seems too much for this.

For existing callers nothing changes in how they call: signatures, return types and the constructor stay as they are, and with no subscriber the notifier does nothing visible. One consequence is worth knowing. The event runs synchronously inside the add, remove or clear call, so an exception thrown by a listener reaches whoever made that call, though the selection has already been updated by then. Whether the PrintableData objects reset a selected state of their own after a clear still has to be checked; the event does not settle that, it only gives the host a moment to look.

Tests should pin down one event per effective addition, removal and clear, with the new count already readable inside the handler. They should also cover silence for a clear on an empty list, a single event for a group of several additions, no event for a group without changes, nested groups announcing only at the outer end, and a listener that runs its own empty group without causing a second event. The presence check deserves one assertion before an addition, one after it, and one after removal.

@@ -16,9 +16,11 @@
         protected const string _FunctionNameDataToPrintManager = "DataToPrintManager";
         protected const string _FunctionNameAddDataToPrintId = "AddDataToPrintId";
         protected const string _FunctionNameRemoveDataToPrintId = "RemoveDataToPrintId";
+        protected const string _FunctionNameEndDataToPrintIdsUpdate = "EndDataToPrintIdsUpdate";
         protected const string _ParameterNameMyDataToPrintProvider = "myDataToPrintProvider";
 
         protected const string _ErrorMsgNullParameter = "{0}-{1} : null is not allowed for parameter : \"{2}\".";
+        protected const string _ErrorMsgUpdateNotStarted = "{0}-{1} : there is no started update to end.";
         protected const string _ErrorMsgDataToPrintIdAlreadyRegistered = "{0}-{1} : this printable data id is already registered : \"{2}\".";
         protected const string _ErrorMsgDataToPrintIdNotRegistered = "{0}-{1} : this printable data id is already registered : \"{2}\".";
 
@@ -36,6 +38,17 @@
         /// surfaces only when data is first requested.
         /// </summary>
         private readonly IDataToPrintProvider dataToPrintProvider = null;
+
+        /// <summary>
+        /// Number of updates started and not yet ended. While it is above zero, changes are
+        /// applied at once but not announced.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when the list changed during an update and this is still to be announced.
+        /// </summary>
+        private bool changePending = false;
 
 #endregion   // member data
 
@@ -53,6 +66,63 @@
         }
 
 #endregion //constructor
+
+#region change notification
+
+        /// <summary>
+        /// Raised after the list of printable data has changed, once per change or once per update.
+        /// </summary>
+        public event EventHandler DataToPrintIdsChanged;
+
+        /// <summary>
+        /// Starts an update: changes made until the matching end are announced only once.
+        /// Updates can be nested. End the update in a finally block, otherwise no change is announced any more.
+        /// </summary>
+        public void BeginDataToPrintIdsUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost end announces the changes, if there were any.
+        /// </summary>
+        public void EndDataToPrintIdsUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                // No update started
+                Debug.Fail(string.Format(CultureInfo.InvariantCulture, _ErrorMsgUpdateNotStarted, GetType().FullName, _FunctionNameEndDataToPrintIdsUpdate));
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                NotifyDataToPrintIdsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the list, or records it while an update is running.
+        /// </summary>
+        private void NotifyDataToPrintIdsChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Reset before the call, so that a listener can run an update of its own.
+            changePending = false;
+            EventHandler handler = DataToPrintIdsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+#endregion   // change notification
 
 #region id management
 
@@ -68,6 +138,7 @@
             if (!idAlreadyExists)
             {
                 dataIds.Add(printableData.Id, printableData);
+                NotifyDataToPrintIdsChanged();
             }
             else
             {
@@ -87,6 +158,7 @@
             if (idExists)
             {
                 dataIds.Remove(dataId);
+                NotifyDataToPrintIdsChanged();
             }
             else
             {
@@ -100,12 +172,35 @@
         /// </summary>
         public void ClearDataToPrintIdList()
         {
-            dataIds.Clear();
+            // Clearing an empty list changes nothing, so nothing is announced.
+            if (dataIds.Count != 0)
+            {
+                dataIds.Clear();
+                NotifyDataToPrintIdsChanged();
+            }
         }
 
 #endregion   // id management
 
 #region getter methods
+
+        /// <summary>
+        /// Gets the number of printable data currently registered.
+        /// </summary>
+        public int DataToPrintIdCount
+        {
+            get { return dataIds.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether a printable data is currently registered.
+        /// </summary>
+        /// <param name="dataId">The id of the printable data.</param>
+        /// <returns>True if the id is registered, false otherwise.</returns>
+        public bool IsDataToPrintIdRegistered(string dataId)
+        {
+            return dataIds.ContainsKey(dataId);
+        }
 
         /// <summary>
         /// Gets informations about all printable data registered in the manager.
